The imperial and metric DetailEN factories always run their unit reset against a tree they create themselves and keep private. A caller that already holds a DetailEN tree cannot have the imperial or metric defaults worked out against it, and cannot get hold of the tree that was used either. Please let callers supply their own tree to both factories and get back the view model reset against exactly that tree. Only the application origin needs to be supported, as today. Existing calls that pass just an origin must keep giving the same defaults from a fresh tree.

Both unit factories do the same thing for `Origin.Application`: they create a `DetailEN` in a local called `tree`, create an in-memory `DetailENViewModel`, and pass the tree to `ResetToImperial` or `ResetToMetric` with `false` as the first argument. Only the view model is returned. The tree goes in as an argument and the factory never hands it out, so whatever link remains between it and the result is up to the view model.

The need follows from that local. The reset methods already take the tree as a parameter, so the view model has no objection to being given one from outside. It is the factory that closes the door, by fixing the argument to `new DetailEN()`. Someone who holds a tree and wants imperial or metric defaults for it has to skip the factory and repeat its steps: the right constructor arguments, the `false` flag, and the rule that only the application origin counts.

I want a second entry point on each of the two classes that takes the origin and the tree, and I want the existing `Create(Origin)` to call it with a new `DetailEN`. That keeps one body per unit system, so the constructor arguments and the reset flag cannot drift apart between the fresh-tree case and the supplied-tree case.

I considered calling it `Create` as well, since the parameter lists differ. I prefer a separate name, `CreateFrom`. These classes carry a `Provides` attribute, so they are probably discovered by reflection, and a lookup of `Create` by name alone would become ambiguous once there are two of them. A constructor parameter or a settable property for the tree is the other candidate. A new constructor could disturb however the providers are instantiated, and a property would leave one caller's tree sitting in a provider that another caller may share. A method argument has neither problem.

Take `Create(Origin.Application)` on the imperial factory. Today it gives a view model built with `Source.InMemory` and reset through `ResetToImperial(false, tree)`, where `tree` is new. Afterwards it makes a new `DetailEN`, passes it on, and ends in the same constructor call and the same reset call, so the result is the same. With a tree `t` that the caller owns, there is no call today that gets `t` into the reset. Afterwards `CreateFrom(Origin.Application, t)` runs `ResetToImperial(false, t)`, and the metric factory runs `ResetToMetric(false, t)`.

For an origin other than `Origin.Application`, the new method goes through the same switch as before, so it is refused in the same way whether or not a tree is supplied. One small difference is that `Create` now constructs the `DetailEN` before the origin is looked at, so a refused call makes an object that is then dropped. I accept that, because the constructor takes no arguments and is probably cheap, and the alternative is a second origin check.

The supplied tree goes to the reset as it is, without a copy. That is the point of the feature, but it also means that anything the reset writes to its argument lands in the caller's object. Whether `ResetToImperial` and `ResetToMetric` write to the tree or only read it still has to be checked in the view model, so the parameter comment only promises that the tree is passed on uncopied. I add no special meaning for a null tree: it would reach the reset unchanged, and callers who want a fresh tree already have `Create`.

The comments need to follow. The file header says the unit factories build a fresh tree, which will only be true of `Create`, so it has to describe both ways in. The metric summary says that the factory throws directly; that remark belongs with the method that holds the switch, so it moves to `CreateFrom`. The new method is not part of `ISettingsFactoryProvider<DetailEN>`, so callers need the concrete factory type to reach it. I leave the interface alone because other providers implement it too.

A test should pin down that `CreateFrom` with the application origin and a new `DetailEN` gives the same settings as `Create` with that origin, once for imperial and once for metric. It should also use a tree with a value that differs from the default, to show that the supplied instance is the one the reset receives, and confirm that an unsupported origin still fails through both methods.

@@ -1,8 +1,9 @@
 /*
  * Defines the DetailEN counterparts of the ACI factories, each tagged with Provides(DetailEN). The
  * plain factory returns an in-memory DetailENViewModel for any origin. The imperial and metric
- * factories build a fresh DetailEN tree, reset the view model to that unit system, and support
- * only Origin.Application.
+ * factories reset the view model to that unit system against a DetailEN tree, and support only
+ * Origin.Application. Their Create builds a fresh tree for the reset, while CreateFrom uses a
+ * tree supplied by the caller.
  */
 using PrideZa.DetailSharedSettings.UI.Codes;
 using PrideZa.DetailSharedSettings.UI.ViewModels;
@@ -30,12 +31,21 @@
         /// <summary>
         /// Imperial defaults: a new DetailEN tree plus a view model reset with ResetToImperial.
         /// </summary>
-        public ISettings<DetailEN> Create(Origin origin)
+        public ISettings<DetailEN> Create(Origin origin) => CreateFrom(origin, new DetailEN());
+
+        /// <summary>
+        /// Imperial defaults for a tree the caller already holds. Apart from where the tree comes
+        /// from, the steps are those of Create.
+        /// </summary>
+        /// <param name="origin">Only Origin.Application is supported.</param>
+        /// <param name="tree">
+        /// The tree for ResetToImperial. It is passed on as it is, not copied.
+        /// </param>
+        public ISettings<DetailEN> CreateFrom(Origin origin, DetailEN tree)
         {
             switch (origin)
             {
                 case Origin.Application:
-                    DetailEN tree = new DetailEN();
                     DetailENViewModel viewModel = new DetailENViewModel(origin, Source.InMemory);
                     viewModel.ResetToImperial(false, tree);
 
@@ -52,15 +62,23 @@
     public class DetailENMetricFactoryProvider : ISettingsFactoryProvider<DetailEN>
     {
         /// <summary>
-        /// Metric defaults: the same steps with ResetToMetric. Unlike the ACI metric factory, it
-        /// throws directly.
+        /// Metric defaults: a new DetailEN tree plus a view model reset with ResetToMetric.
         /// </summary>
-        public ISettings<DetailEN> Create(Origin origin)
+        public ISettings<DetailEN> Create(Origin origin) => CreateFrom(origin, new DetailEN());
+
+        /// <summary>
+        /// Metric defaults for a tree the caller already holds. Apart from where the tree comes
+        /// from, the steps are those of Create. Unlike the ACI metric factory, it throws directly.
+        /// </summary>
+        /// <param name="origin">Only Origin.Application is supported.</param>
+        /// <param name="tree">
+        /// The tree for ResetToMetric. It is passed on as it is, not copied.
+        /// </param>
+        public ISettings<DetailEN> CreateFrom(Origin origin, DetailEN tree)
         {
             switch (origin)
             {
                 case Origin.Application:
-                    DetailEN tree = new DetailEN();
                     DetailENViewModel viewModel = new DetailENViewModel(origin, Source.InMemory);
                     viewModel.ResetToMetric(false, tree);
 
